Setting SendHeartbeatStrategy to null on a ProcessingToken silently switches heartbeats off. Every later SendHeartbeat or SendHeartbeatAsync call then does nothing. A caller that clears the property expecting the default behaviour back instead gets a long-running job that stops reporting it is alive, and its queue lease can run out while the work is still going. Assigning null should restore the default strategy, which always sends a heartbeat with the requested wait time. Reading the property should then never give null. Anyone who wants to suppress heartbeats must do so explicitly, with a strategy that answers "don't send".

Today SendHeartbeatStrategy is an auto-property with a lambda initializer, and the setter takes anything, including null. SendHeartbeatAsync calls it through the null-conditional operator, so strategyResult is a nullable SendHeartbeatStrategyResult. The alive function runs only when strategyResult?.SendHeartbeat is true. With a null strategy the whole expression is null, the comparison with true fails, and _aliveFunc is never called. The comment above those lines admits this: a null strategy yields a null result, so no heartbeat is sent.

That is the weak spot. Null is the usual way to say "no customisation here", yet in this class it means "never send a heartbeat again". This is the most drastic thing a strategy can do, and it happens with no error and no trace. The heartbeat exists so that long-running work (encryption, external tools, media analysis) keeps its claim on whatever it is processing. Losing it quietly is worse than failing loudly. The default strategy already expresses what "no opinion" should mean: send, and pass the wait time through unchanged.

A caller can see two outcomes. With a null strategy and SendHeartbeatAsync(TimeSpan.FromMinutes(5)), the present code never calls the alive function. With the new lines it calls the alive function with five minutes, exactly as a fresh token would. With a strategy that returns SendHeartbeat = true and WaitTillNextHeartbeat of two minutes, the alive function gets two minutes in both versions. A strategy that returns SendHeartbeat = false still suppresses the call in both. Only the null case changes.

I considered leaving the property alone and just treating null inside SendHeartbeatAsync as the default. That fixes sending, but the getter would still return null, and anything that reads the strategy in order to wrap or chain it would fail on that null. Normalising at the setter means the value is checked once, the getter always returns something callable, and SendHeartbeatAsync no longer needs the null-conditional call or the nullable result. To do that, the default lambda moves into a private static readonly field so that both the initial value and the setter can reuse it. The property then gets a private backing field. The property's name and type stay as they are, so assigning a strategy compiles as before.

Throwing from the setter on null was another option. I rejected it because the throw would turn up at an arbitrary assignment site, far from where the missing heartbeat would matter. Restoring the default is the gentler reading of what null already means for every other optional setting.

The summary on the property needs rewording. "No matter the remark" says nothing useful, and it has to state that assigning null restores the default rather than disabling heartbeats. The comment in SendHeartbeatAsync is now false and has to change too. It should say that the strategy always sees the request and may still replace the wait time. Probably nothing elsewhere in the program assigns null on purpose to mute heartbeats, but that still has to be checked. Such a caller would now need a strategy returning SendHeartbeat = false. The synchronous SendHeartbeat wrapper and ProcessingToken.None need no change, because both go through SendHeartbeatAsync.

Edge cases: the static field is initialised before any instance exists, so the instance field's initial value is never null. The struct is nested in the class, so the static field can refer to it before its declaration. Reassigning null a second time is harmless. A strategy that returns a default struct still means "don't send", exactly as today.

A test should assign null, read the property back and assert it is not null. It should then call SendHeartbeatAsync with a wait time and assert that the alive function received that same value. A second case should check that a strategy returning SendHeartbeat = false still keeps the alive function from being called. A third should check that a replacing strategy's wait time is what arrives.

@@ -22,10 +22,23 @@
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
-        /// By default, the strategy sends a heartbeat, no matter the remark.
+        /// Sends every heartbeat and passes the requested wait time through unchanged.
         /// </summary>
-        public Func<TimeSpan?, SendHeartbeatStrategyResult> SendHeartbeatStrategy { get; set; } =
+        private static readonly Func<TimeSpan?, SendHeartbeatStrategyResult> DefaultSendHeartbeatStrategy =
             waitTillNextHeartbeat => new SendHeartbeatStrategyResult {SendHeartbeat = true, WaitTillNextHeartbeat = waitTillNextHeartbeat};
+
+        private Func<TimeSpan?, SendHeartbeatStrategyResult> _sendHeartbeatStrategy = DefaultSendHeartbeatStrategy;
+
+        /// <summary>
+        /// By default, the strategy sends a heartbeat with the requested wait time. Assigning null
+        /// restores that default instead of switching heartbeats off, so the getter never returns
+        /// null. To suppress heartbeats, assign a strategy whose result has SendHeartbeat false.
+        /// </summary>
+        public Func<TimeSpan?, SendHeartbeatStrategyResult> SendHeartbeatStrategy
+        {
+            get { return _sendHeartbeatStrategy; }
+            set { _sendHeartbeatStrategy = value ?? DefaultSendHeartbeatStrategy; }
+        }
 
         /// <summary>
         /// The callback is required; Validator.Argument throws ValidatorArgumentNullException when
@@ -41,11 +54,12 @@
 
         public async Task SendHeartbeatAsync(TimeSpan? waitTillNextHeartbeat = null)
         {
-            // A null strategy yields a null result, so no heartbeat is sent, and a strategy can
-            // replace the requested wait time before it reaches the alive function.
-            var strategyResult = SendHeartbeatStrategy?.Invoke(waitTillNextHeartbeat);
-            if (strategyResult?.SendHeartbeat == true)
-                await _aliveFunc(strategyResult.Value.WaitTillNextHeartbeat);
+            // The strategy is never null, so every request reaches it; it decides whether a
+            // heartbeat is sent and can replace the requested wait time before it reaches the
+            // alive function.
+            var strategyResult = SendHeartbeatStrategy(waitTillNextHeartbeat);
+            if (strategyResult.SendHeartbeat)
+                await _aliveFunc(strategyResult.WaitTillNextHeartbeat);
         }
 
         public void SendHeartbeat(TimeSpan? waitTillNextHeartbeat = null)
